A FormInformation instance only behaves properly for its first message. When the same form is shown again, it can vanish on the first tick or well before the requested timeout, because the earlier countdown carries over and keeps running after the form has closed. The OK button also stays hidden on later messages, even if ShowOKButton has been turned on in between. Each showing should get its full timeout and an OK button that matches ShowOKButton at that moment, and nothing should keep counting once the form is closed. A form shown only once must behave as it does today.

The form is driven by three pieces of state: the timer, m_Count and the visibility of button_OK. The Load handler enables the timer and hides the button when m_bShowOKButton is false. It does nothing about m_Count and has no branch that makes the button visible. The tick handler increments m_Count and compares it with m_Timeout. For one message on a new instance that is enough, because the count starts at zero and the button starts in whatever state the form was built with.

The trouble starts when an instance is shown a second time. Closing a modal form in Windows Forms does not dispose it, so calling ShowDialog again on the same object is legitimate, and Load is raised again for each such call. The fields survive, though. m_Count still holds the old total, the button is still hidden from last time, and the timer was never switched off. Setting Enabled to true on a timer that is already running does nothing, so the second message does not even get a fresh first interval.

Take a message with timeout 3 that runs to its end. The third tick makes m_Count 3, and 3 >= 3 closes the form. If the same instance is shown again at once with timeout 5, the next tick gives 4 and the one after gives 5, so it closes on the second tick instead of the fifth. With timeout 3 again, the first tick gives 4 and the form goes immediately. Once the count is reset in Load and the timer starts from a stopped state, those two cases close on the fifth and third tick respectively.

The running timer does harm between messages too. If a user dismisses a ten-second message after one tick, the ticks go on behind the scenes, and when the count reaches 10 the handler calls Close on a form whose window is already gone. Windows Forms treats Close without a window handle as a disposal, so a later attempt to show that instance would probably fail outright. Resetting the count alone would not cure this; the timer has to stop when the form closes.

I want the reset in Load rather than in the ShowMessage overloads. Load runs for every modal showing, however it was started, so a caller or subclass that sets the properties and calls ShowDialog directly is covered too. The button belongs there as well: assigning its visibility from m_bShowOKButton handles both directions, where the present condition can only hide. ShowOKButton still has to be set before the form is shown, and its comment should say that it is now honoured on every showing.

For stopping the timer I prefer overriding OnFormClosed to switching it off in the tick handler. The tick is only one way out; a click or a key press closes the form as well, and all of them end in OnFormClosed. There is a subtler reason too. If a FormClosing handler cancels the close, the present code tries again on the next tick because the timer is still running. Stopping it in the tick would lose that and leave the form open with no countdown, so I leave the tick logic alone and only extend its comment.

The override calls the base method so that FormClosed subscribers are still notified. FormUtilityDelay derives from this class and inherits the change; it should be checked for any reliance on the timer outliving a close, though that seems unlikely. CCommDataFlow creates its own FormInformation with the parameterless constructor, which is unaffected, and a single showing keeps the same count, comparison and button state. The comment about a zero timeout waiting for a full second also becomes true for repeated showings.

A test needs a message loop. It should show one instance twice with timeout 3 and check that the second showing lasts three ticks, then dismiss a long message early and confirm that the instance can still be shown after the old timeout has passed. It should also show the form with ShowOKButton false and then true, expecting the button to be visible the second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box that closes itself after a timeout. ShowMessage stores the text, title
- * and timeout and calls ShowDialog. Load starts the one-second timer and hides the OK button
- * unless ShowOKButton was set. Each tick counts toward m_Timeout until the form closes. Clicking
- * the form body, the OK button, Enter or Escape also closes it.
+ * and timeout and calls ShowDialog. Load resets the tick count, shows or hides the OK button to
+ * match ShowOKButton and starts the one-second timer. Each tick counts toward m_Timeout until the
+ * form closes. Clicking the form body, the OK button, Enter or Escape also closes it. Closing
+ * stops the timer, so one instance can show several messages in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Read only in Load, so it must be set before ShowMessage; the button is hidden there but
-        /// never shown again.
+        /// Read only in Load, so it must be set before ShowMessage. Load runs for every modal
+        /// showing, so the value may be changed between two messages on the same instance.
         /// </summary>
         public bool ShowOKButton
         {
@@ -95,6 +96,18 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Stops the countdown however the form was closed. A modal form is not disposed by
+        /// Close, so the timer would otherwise go on ticking and cut the next message short.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Enabled = false;
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region Protected Fields
         protected int m_Timeout = 1;    // Default timeout to 1 seconds
         #endregion
@@ -107,11 +120,11 @@
         #region Private Event Handlers
         private void FormInformation_Load(object sender, EventArgs e)
         {
+            // A reused form still holds the count and the button state of its last message, so
+            // both are set afresh before the countdown starts.
+            m_Count = 0;
+            button_OK.Visible = m_bShowOKButton;
             timer.Enabled = true;
-            if(!m_bShowOKButton)
-            {
-                button_OK.Visible = false;
-            }
             PerformAutoScale();
         }
 
@@ -125,7 +138,8 @@
             m_Count ++;
 
             // A timeout of zero or below still waits for the first tick, so the form stays up for
-            // at least one second.
+            // at least one second. The timer is not stopped here but in OnFormClosed, so a close
+            // that gets cancelled is tried again on the next tick.
             if(m_Count >= m_Timeout)
             {
                 Close();
